When one test fails during a parallel run, the run still throws that first failure at the end, but every other part of the range keeps going. Parts that have not started still run, and parts already running go through all their remaining tests. That wastes the whole rest of the run on an outcome already decided. A failure should cancel the run's task group, as TBB does: parts not yet started should do nothing, and running parts should stop before their next test. Task code should also be able to cancel the group itself and ask whether it is cancelled.

Today a task_group holds two things: the first failure and the event that the root's waiter sets. In task_run, an exception from a task's execute function is caught when the task's prefix names a group, and it is stored with Interlocked.CompareExchange so that only the first one sticks. The task then counts as done, its parent's reference count drops as usual, and nothing else in the group notices. RunParallelFor waits on group.done and then rethrows group.failure through ExceptionDispatchInfo.

The work itself runs in start_for_execute. It either hands the whole range to apply_tests, or it splits the range in half under a continuation, spawns the upper half to the thread pool and returns its own task so task_run runs it again on the lower half. apply_tests walks the iterator from begin (+8) to end (+0) and calls InvokeFunction on each element. An exception from a test leaves that loop at once, so the failing chunk already stops. The gap is every other chunk. They have no way to learn that the run has failed.

Here is a concrete case. Say the range holds eight tests and is split once into [0,4) and [4,8), with the upper half queued on the pool, and test 1 throws. Under the present lines, tests 2 and 3 never run because the exception ends that loop. But the upper half runs all of tests 4 through 7, whether it started before or after the failure, and only then does the waiter fire and RunParallelFor rethrow test 1's exception. Under the new lines the outcome for the caller is the same exception. If the upper half has not started yet, start_for_execute returns straight away and none of tests 4 to 7 run. If it is already inside apply_tests, it stops before the next test it would have called. For a deeper split there are more of these waiting parts, so the saving is larger.

TBB has this in the form of cancel_group_execution and is_cancelled, and I follow that model. The group gets a cancelled flag as an int, so Interlocked and Volatile work on it. A failure caught in task_run sets the flag, and it can also be set on purpose. I expose two internal operations in the style of IsTaskStolen, which take a tbb.task* and go through its prefix. CancelGroupExecution returns true only for the call that actually cancels the group, as TBB's does, by exchanging the flag to 1 and checking that the old value was 0. IsTaskCancelled reads it with Volatile.Read. A task with no group, meaning a zero handle at prefix +0, is never cancelled and cannot be cancelled, so both return false for it. I also add a small private helper that turns a task's group handle into its task_group, so the two operations do not each repeat the GCHandle lookup.

Where the checks go matters because of the waiter. My first idea was to make task_run skip the execute function of any task whose group is cancelled. That would also skip the waiter, which is allocated in the same group in RunParallelFor. Its execute function is what calls group.done.Set(), so RunParallelFor would wait forever. So task_run still runs every task, and only the work that belongs to the range looks at the flag. start_for_execute checks it first, before it looks at HasRemaining or the partitioner. apply_tests checks it before each test. A cancelled range task returns IntPtr.Zero, so task_run frees it and decrements its parent exactly as it does for a finished task. The continuation and waiter chain still drains, and group.done is still set.

Putting the check at the very top of start_for_execute also handles the recycled lower half. When start_for_execute returns its own task, task_run continues the loop and calls it again, so the next pass sees the flag before it splits any further. A cancelled group therefore creates no new child tasks.

apply_tests needs a task pointer to find the group, so its signature gains a leading tbb.task* t. It is private and start_for_execute is its only caller, which simply passes t. The loop condition becomes "iterator not at end and group not cancelled". A test that is already running is never interrupted. The check sits only between tests, which matches TBB, where cancellation is cooperative.

In the catch in task_run I fetch the group object once, record the failure with the same CompareExchange as before, and then set the cancelled flag with Interlocked.Exchange. Keeping the failure write first means that anyone who sees the group cancelled because of a failure also finds the failure stored. RunParallelFor's rethrow path does not change.

Cancellation without a failure, from an explicit CancelGroupExecution, makes RunParallelFor return normally with group.failure still null, as parallel_for does in TBB. I state that in RunParallelFor's summary, along with the fact that a failure now cancels the rest of the range. That is the one difference a caller of RunParallelFor will notice. Tests that used to run after a failure elsewhere may now be skipped. The exception the caller gets is still the first failure recorded.

Several comments have to be corrected. The task_run summary says a failure is kept in the group and the task counts as done, so it should also say the failure cancels the group. The start_for_execute summary should say a cancelled group makes it do nothing. apply_tests' summary should mention the early stop. task_group gets a summary describing its three members.

Other task paths keep working as they do. DestroyTask and SpawnTask do not touch the group handle, and AllocateChild/AllocateContinuation copy it as before. A child inherits its parent's group handle through AllocateChild, so a spawned upper half sees the same task_group object and the same flag. IsTaskStolen and the partition code, which presumably uses it to decide on further splitting, are unaffected.

There is a race to accept. A part may read the flag as clear just before another thread sets it, and then run one more test. That is harmless, because the result is still the first failure. The flag only ever goes from 0 to 1 and is never reset, and the group is freed only after done is set, so a stale read can never see a freed group.

A test should pin down several things. CancelGroupExecution on a grouped task returns true the first time and false the second. IsTaskCancelled is false before and true after. Both return false for a task allocated with group 0. A RunParallelFor over a range whose first test throws must still return by rethrowing that exception rather than hanging, which proves the waiter still runs. A test counter across a range forced into single-element chunks should show that, once the failure happens, later chunks that had not started run none of their tests.

@@ -11,10 +11,23 @@
     // is its execute function: a GCHandle to a Func taking the task and returning the task to run
     // next, or 0 for a task with nothing to do (empty_task).
 
+    /// <summary>
+    /// A group of tasks: the first failure among them, whether the group is cancelled (1 once any
+    /// task fails or cancel_group_execution is called, never reset), and the signal that the
+    /// root's waiter ran.
+    /// </summary>
     private sealed class task_group
     {
         internal Exception failure;
+        internal int cancelled;
         internal readonly ManualResetEventSlim done = new ManualResetEventSlim();
+    }
+
+    /// <summary>The group of t (the GCHandle at its prefix +0), or null for a task without one.</summary>
+    private static unsafe task_group task_get_group(tbb.task* t)
+    {
+        byte* prefix = (byte*)GetTaskPrefix(t, null);
+        return *(int*)prefix == 0 ? null : (task_group)GCHandle.FromIntPtr((IntPtr)(*(int*)prefix)).Target;
     }
 
     private static unsafe tbb.task* task_allocate(uint bytes, tbb.task* parent, int depth, int group)
@@ -46,7 +59,8 @@
     /// <summary>
     /// The scheduler loop of one thread: runs t, again while it returns itself (recycled), and
     /// when it is done frees it and runs its parent once the parent's last child has finished. A
-    /// failure is kept in the task's group and the task counts as done.
+    /// failure is kept in the task's group, cancels that group, and the task counts as done.
+    /// Every task still runs in a cancelled group (the waiter must), so the work checks the group.
     /// </summary>
     private static unsafe void task_run(tbb.task* t)
     {
@@ -65,7 +79,9 @@
             }
             catch (Exception e) when (*(int*)prefix != 0)
             {
-                Interlocked.CompareExchange(ref ((task_group)GCHandle.FromIntPtr((IntPtr)(*(int*)prefix)).Target).failure, e, null);
+                task_group group = (task_group)GCHandle.FromIntPtr((IntPtr)(*(int*)prefix)).Target;
+                Interlocked.CompareExchange(ref group.failure, e, null);
+                Interlocked.Exchange(ref group.cancelled, 1);
             }
             if (next == t)
             {
@@ -91,15 +107,21 @@
     /// <summary>
     /// start_for::execute: runs the body on a range it should not split further, else splits the
     /// range in half under a new continuation, spawns the upper half and runs the lower half again.
+    /// Once the task's group is cancelled it does nothing and splits no further, so the parts of
+    /// the range not yet started are dropped.
     /// </summary>
     private static unsafe IntPtr start_for_execute(IntPtr task)
     {
         tbb.task* t = (tbb.task*)task;
         tbb.BlockedRange* range = (tbb.BlockedRange*)((byte*)t + 4);
         tbb.auto_partitioner.partition_type* partition = (tbb.auto_partitioner.partition_type*)((byte*)t + 28);
+        if (IsTaskCancelled(t))
+        {
+            return IntPtr.Zero;
+        }
         if (!HasRemaining(range) || IsPartitionSplitting(partition, t))
         {
-            apply_tests((TestRunner.Apply*)((byte*)t + 24), range);
+            apply_tests(t, (TestRunner.Apply*)((byte*)t + 24), range);
             return IntPtr.Zero;
         }
         // blocked_range's split (end at +0, begin at +8, grain at +16): the new range takes the
@@ -122,11 +144,14 @@
         return task;
     }
 
-    /// <summary>TestRunner::Apply on a range: calls each test from begin (+8) to end (+0).</summary>
-    private static unsafe void apply_tests(TestRunner.Apply* body, tbb.BlockedRange* range)
+    /// <summary>
+    /// TestRunner::Apply on a range: calls each test from begin (+8) to end (+0), stopping before
+    /// the next test once the group of t is cancelled.
+    /// </summary>
+    private static unsafe void apply_tests(tbb.task* t, TestRunner.Apply* body, tbb.BlockedRange* range)
     {
         std.VectorConstIterator it = *(std.VectorConstIterator*)((byte*)range + 8);
-        for (; IsNotEqualIterator(&it, (std.VectorConstIterator*)range); AdvanceIterator(&it))
+        for (; IsNotEqualIterator(&it, (std.VectorConstIterator*)range) && !IsTaskCancelled(t); AdvanceIterator(&it))
         {
             InvokeFunction(GetCurrentValue(&it));
         }
@@ -230,6 +255,16 @@
         return Interlocked.Add(ref *(int*)location, addend) - addend;
     }
 
+    /// <summary>
+    /// task::cancel_group_execution: cancels the group of t. True only for the call that cancelled
+    /// it; false when it was cancelled already or t has no group.
+    /// </summary>
+    internal static unsafe bool CancelGroupExecution(tbb.task* t)
+    {
+        task_group group = task_get_group(t);
+        return group != null && Interlocked.Exchange(ref group.cancelled, 1) == 0;
+    }
+
     /// <summary>Copy construction of a boost::function into raw storage.</summary>
     internal static unsafe void ConstructElement(boost.ElementPtr* _Ptr, boost.ElementPtr* _Val)
     {
@@ -329,6 +364,13 @@
         return GetIteratorContainer(iterator) != null;
     }
 
+    /// <summary>task::is_cancelled: the group of t is cancelled; never for a task without a group.</summary>
+    internal static unsafe bool IsTaskCancelled(tbb.task* t)
+    {
+        task_group group = task_get_group(t);
+        return group != null && Volatile.Read(ref group.cancelled) != 0;
+    }
+
     /// <summary>A task runs on another thread than the one its parent belongs to.</summary>
     internal static unsafe bool IsTaskStolen(tbb.task* t)
     {
@@ -402,7 +444,9 @@
 
     /// <summary>
     /// parallel_for: the range runs as a root task under a waiting task, split across the thread
-    /// pool; returns when all of it has run, rethrowing the first failure.
+    /// pool; returns when all of it has run, rethrowing the first failure. A failure cancels the
+    /// rest of the range: parts not yet started are skipped and running parts stop before their
+    /// next test. A cancellation without a failure returns normally.
     /// </summary>
     internal static unsafe void RunParallelFor(tbb.BlockedRange* range, TestRunner.Apply* body, tbb.auto_partitioner* partitioner)
     {
